The test host cannot report a failing job cleanly. An exception thrown by a control while the host pumps messages for a newly shown form goes to the Windows Forms error dialog, which waits for a click and stalls an unattended run. Any other exception ends the process as an unhandled crash. A failure in the double-click comes out wrapped in a reflection exception. Both jobs should end promptly whenever something goes wrong, with exit code 1 and the real exception on the error stream. Output and exit code 0 on success, and 2 for bad arguments, should not change.

The host runs one of two jobs. Each job puts a control on a form through Show, drives it, and prints what it reads back. Main maps "SampleChart" and "Layout" to those jobs and returns 2 for anything else. Neither job guards against failure. Whatever a job throws leaves Main as an unhandled exception, and the form the job showed is never disposed on that path.

The more serious gap is in Show. It calls form.Show and then Application.DoEvents, so the new form and the control on it handle their pending messages right there. The grid helper and SampleChart probably run their own code on those messages: handle creation, layout, binding and painting. If any of that throws, Windows Forms does not pass the exception up to DoEvents. With the default unhandled-exception mode, it routes it to Application.ThreadException. Nothing here subscribes to that, so the framework shows its ThreadExceptionDialog. That dialog is modal and waits for a user. A test that starts this program and waits for its exit code would simply hang. Mono's Windows Forms probably behaves the same way.

The fix is to set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException) as the first thing in Main. That call only works before any window is created, and at the top of Main none has been. In this mode, exceptions from message handlers come back through DoEvents or form.Show into the job, where ordinary code can deal with them. I prefer this to subscribing to ThreadException. A handler there would have to record the error somewhere and have each job check it after every DoEvents, and the job would keep driving a control that has already failed.

Once exceptions reach the jobs, Main needs one place that turns them into a result. I pick the job first, as a Func<int> set from the same two comparisons that exist today. If none matches, Main still returns 2 before any job runs, so the exit code for no argument, several arguments or an unknown one stays the same. The job then runs inside a try. A catch for Exception writes "<job> failed: <exception>" to Console.Error and returns 1. The message goes to the error stream on purpose. The lines on standard output are what the tests compare, so a failure report should not be mixed into them. Since job is only non-null when args has exactly one element, reading args[0] in the catch is safe.

The SampleChart job reaches OnMouseDoubleClick through MethodInfo.Invoke. Invoke wraps anything the method throws in a TargetInvocationException, so a bare report would name the wrapper and hide the real error. The catch in Main therefore unwraps TargetInvocationException while it has an InnerException and reports the first inner exception that is not a TargetInvocationException. I do this in Main instead of around the Invoke call. Rethrowing the inner exception from SampleChart would replace its stack trace with a new one, while printing it in Main keeps the original trace intact.

Each job also should not leave its form shown when it fails. In SampleChart, everything after Show moves into a try, and form.Dispose moves into the finally. On success the order is unchanged: the double-click, the read of the "desc" cell, the WriteLine, then Dispose, then return 0. In Layout, each of the two grids gets the same treatment. The first form is disposed in a finally after the column changes, and the second after the columns are printed.

Layout's success path keeps its exact sequence. The folder is deleted, the first grid is bound and changed with the width change last, its form is disposed, and then the second grid is shown, bound and printed. The helper probably saves on the width change, and may also do work when the form goes away. The finally keeps Dispose at the same point it has today. If the first half throws, the finally disposes the first form and the exception propagates. The second grid is then never built, so there is no output from it that could be mistaken for restored settings.

Show itself has a small hole. It creates the form, adds the control, and then calls form.Show and DoEvents. If either of those now throws, the caller never receives the form and so cannot dispose it. I wrap those two calls in a try. The catch disposes the form and rethrows with a bare throw, so the exception the job and Main see is the original one. On success, Show still returns the shown form after one DoEvents.

The comments need to match the new behaviour. The file header says the program prints what came back to the console. I add a sentence saying that a failed job prints its error to the error stream and exits with code 1, and that exceptions raised while a form handles its messages fail the job the same way. The class summary ends with "Each prints what came back." It gets the same point in brief. The comment about exit code 2 stays accurate and stays where it is.

Some examples. Suppose "Layout" runs and Directory.Delete throws an IOException because a file in the settings folder is locked. Today that is an unhandled exception with a stack trace and whatever exit code the runtime picks. With the change, the error stream shows "Layout failed: System.IO.IOException: …" and the exit code is 1. Now suppose the SampleChart double-click throws an InvalidCastException inside the control. Today the process dies with an unhandled TargetInvocationException. With the change it reports the InvalidCastException and returns 1. No argument at all still gives 2 on both versions.

There are a few edge cases. SetUnhandledExceptionMode throws InvalidOperationException if a window already exists, but nothing runs before it in Main. An exception thrown inside the catch of Show, for example by form.Dispose, would replace the original one. That is acceptable, because it still reaches Main and still gives exit code 1. Lines a job printed before failing, such as "changed", stay on standard output. That is harmless, because the exit code tells the test not to trust them.

I am not adding checks on the printed values. The jobs report, and the external tests compare. Turning mismatches into exit codes would change a contract those tests rely on.

A test should pin down that exit codes 0 and 2 behave as before, and that a forced failure in either job ends quickly with code 1 and the inner exception's type on the error stream. It should especially cover an exception raised during Show's DoEvents, which must neither open a dialog nor hang.

@@ -4,7 +4,9 @@
  * then reads its state back. The SampleChart job fakes a double-click on a chart bound to a
  * byte-array column, then prints the bound value's length and the chart's image size. The Layout
  * job clears the saved-settings folder and changes the columns of one grid. It then binds a second
- * grid, set up the same way by Grid, and prints each of its columns.
+ * grid, set up the same way by Grid, and prints each of its columns. A job that fails prints its
+ * error to the error stream and exits with code 1; an exception raised while a form handles its
+ * messages fails the job the same way instead of opening the Windows Forms error dialog.
  */
 using System;
 using System.Data;
@@ -21,16 +23,33 @@
     /// A program for the tests of the jobs that work in the program's own folder
     /// (Application.StartupPath): "SampleChart" double-clicks a SampleChart bound to a row,
     /// "Layout" saves a grid's column layout and binds a new grid that restores it. Each prints
-    /// what came back.
+    /// what came back, and a job that fails exits with code 1.
     /// </summary>
     static class Program
     {
         static int Main(string[] args)
         {
-            if (args.Length == 1 && args[0] == "SampleChart") return SampleChart();
-            if (args.Length == 1 && args[0] == "Layout") return Layout();
+            // Exceptions thrown by a control while DoEvents runs its messages would otherwise go to
+            // the ThreadException dialog, which waits for a click and so stops the run. Set before
+            // any window exists, this mode lets them reach the job instead.
+            Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+            Func<int> job = null;
+            if (args.Length == 1 && args[0] == "SampleChart") job = SampleChart;
+            if (args.Length == 1 && args[0] == "Layout") job = Layout;
             // No argument, several arguments or an unknown one exit with code 2.
-            return 2;
+            if (job == null) return 2;
+            try
+            {
+                return job();
+            }
+            catch (Exception ex)
+            {
+                // Invoke wraps what OnMouseDoubleClick throws, so the report names the inner
+                // exception, which is the one the control raised.
+                while (ex is TargetInvocationException && ex.InnerException != null) ex = ex.InnerException;
+                Console.Error.WriteLine("{0} failed: {1}", args[0], ex);
+                return 1;
+            }
         }
 
         static int SampleChart()
@@ -45,13 +64,19 @@
             chart.OnSampleDescChanged += (s, e) => Console.WriteLine("changed");
             chart.OnEndEdite += (s, e) => Console.WriteLine("ended");
             Form form = Show(chart);
-            // OnMouseDoubleClick is protected, so it is reached through reflection; the event args
-            // stand for a left double-click at (5, 5).
-            typeof(SampleChart).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
-            object desc = t.Rows[0]["desc"];
-            Console.WriteLine("desc " + (desc is byte[] ? ((byte[])desc).Length.ToString() : "null") + ", image " + (chart.Image == null ? "null" : chart.Image.Size.ToString()));
-            form.Dispose();
+            try
+            {
+                // OnMouseDoubleClick is protected, so it is reached through reflection; the event args
+                // stand for a left double-click at (5, 5).
+                typeof(SampleChart).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                    .Invoke(chart, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0) });
+                object desc = t.Rows[0]["desc"];
+                Console.WriteLine("desc " + (desc is byte[] ? ((byte[])desc).Length.ToString() : "null") + ", image " + (chart.Image == null ? "null" : chart.Image.Size.ToString()));
+            }
+            finally
+            {
+                form.Dispose();
+            }
             return 0;
         }
 
@@ -63,23 +88,35 @@
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             DataGridView first = Grid();
             Form form = Show(first);
-            first.DataSource = Table();
-            // Mono's grid raises no ColumnStateChanged for Visible or Frozen, so the width change,
-            // which saves, comes last.
-            first.Columns[1].DefaultCellStyle.Format = "N2";
-            first.Columns[0].Frozen = true;
-            first.Columns[2].Visible = false;
-            first.Columns[0].Width = 123;
-            form.Dispose();
+            try
+            {
+                first.DataSource = Table();
+                // Mono's grid raises no ColumnStateChanged for Visible or Frozen, so the width change,
+                // which saves, comes last.
+                first.Columns[1].DefaultCellStyle.Format = "N2";
+                first.Columns[0].Frozen = true;
+                first.Columns[2].Visible = false;
+                first.Columns[0].Width = 123;
+            }
+            finally
+            {
+                form.Dispose();
+            }
 
             DataGridView second = Grid();
             form = Show(second);
-            second.DataSource = Table();
-            // Against the first grid's changes, the lines to look for are name with width 123 and
-            // frozen, qty with format N2, and price hidden.
-            foreach (DataGridViewColumn c in second.Columns)
-                Console.WriteLine("{0} width {1}, display {2}, visible {3}, frozen {4}, format {5}", c.Name, c.Width, c.DisplayIndex, c.Visible, c.Frozen, c.DefaultCellStyle.Format);
-            form.Dispose();
+            try
+            {
+                second.DataSource = Table();
+                // Against the first grid's changes, the lines to look for are name with width 123 and
+                // frozen, qty with format N2, and price hidden.
+                foreach (DataGridViewColumn c in second.Columns)
+                    Console.WriteLine("{0} width {1}, display {2}, visible {3}, frozen {4}, format {5}", c.Name, c.Width, c.DisplayIndex, c.Visible, c.Frozen, c.DefaultCellStyle.Format);
+            }
+            finally
+            {
+                form.Dispose();
+            }
             return 0;
         }
 
@@ -120,10 +157,20 @@
         {
             Form form = new Form();
             form.Controls.Add(c);
-            form.Show();
-            // DoEvents lets the new form handle its pending messages before the caller starts
-            // driving the control.
-            Application.DoEvents();
+            try
+            {
+                form.Show();
+                // DoEvents lets the new form handle its pending messages before the caller starts
+                // driving the control.
+                Application.DoEvents();
+            }
+            catch
+            {
+                // The caller gets no form to dispose when showing it fails, so it is disposed here
+                // before the error goes on to the job.
+                form.Dispose();
+                throw;
+            }
             return form;
         }
     }
